The stage button works out its star count, gold look and locked tint only once, when the scene starts. If stars are saved while the screen stays alive, for example after the unlock popup or when a button is hidden and shown again, the label, the gold switch and the dim tint stay stale. The tint is never cleared once set, and Play acts on the old previous-stage total. The button should re-evaluate from saved data each time it is shown, when asked to refresh, and when pressed, so its look and its behaviour always agree with the stars that are saved.

Today everything the button shows is decided in one pass at the end of `Start`. That pass sums the saved stars for `m_Stage` in a loop over missions 1 to 24 that stops at the first missing key. It then chooses between `m_Stage_Obj` and `m_Stage_Gold_Obj` with the 72-star cut, takes the `UI2DSprite` from whichever transform `m_Button` now points at, and sums the previous stage with a second copy of the same loop into `_PrevStageStarCount`. If that total is under 60, or the stage is 6, it paints the sprite translucent black. Last it writes "X " plus the total into both labels. `Play` later reads `_PrevStageStarCount` to decide between the unlock popup and the mission-select scene.

Because nothing reruns that pass, the button is a snapshot of the save data at scene start. Any star saved afterwards while the button still exists does not show up. That happens most plausibly around the unlock popup, which `Play` opens through `Show_Popup` and `Set_Stage` and which probably lets the player unlock or earn access. It can also happen when the panel holding the buttons is switched off and on. The label keeps the old number, a stage that crosses 72 keeps the normal look, and a locked stage stays dimmed. Worse, the tint is only ever set. There is no branch that puts the original colour back, so even a second run of the code could not clear a lock.

Take stage 3 with a saved stage 2 total of 55 when the scene starts. `_PrevStageStarCount` becomes 55, which is under 60, so the sprite is tinted and `Play` opens the unlock popup. Suppose stage 2 reaches 61 saved stars while the screen is still up. Under the present lines the button stays dimmed and `Play` still compares the stale 55 against 60 and shows the popup again. Under the new lines `Play` refreshes first. The previous total reads as 61, the tint is replaced by the sprite's original colour, and the scene change to mission select runs. A second case is stage 2 with 70 stars that gains 4 more. Today it keeps the normal object and shows "X 70". After the change, showing it again gives "X 74", the gold object and `m_Button` aimed at the gold image.

I want the evaluation to live in its own public `Refresh` method that `Start` calls once setup is done. `OnEnable` calls it again on every later activation, and other UI such as the unlock popup can call it directly. Unity runs `OnEnable` before `Start` on the first activation, when `m_DataManager` is still null. So I keep an `m_Initialized` flag that `Start` sets just before its first `Refresh`. `OnEnable` and `Refresh` both return early until then. That keeps the existing rule that `Start` must run first without adding a new way to crash.

`Start` keeps the work that truly happens once. It caches `COMMON.Common.Shared` and `DataManager.Shard`, and in mission select it copies the sprites for `m_Common.m_StageIndex` exactly as now. After that it records the transform `m_Button` points at as the normal button. It also records the colour of the normal sprite and, when `m_Stage_Gold_Image` is assigned, the colour of the gold sprite. I need these because the gold branch overwrites `m_Button` with the gold image. Without a saved reference a refresh could never go back, and without the saved colours it would have nothing to clear the tint to. I store colours rather than forcing white so that a sprite tinted on purpose in the scene keeps its tint when unlocked.

The two copies of the counting loop become one private helper that takes a stage number. It reads the same "Stage{n}_{i}" keys through `Load_Data`, parses each one with `int.Parse` and stops at the first null, so the stored format and the early-stop rule are the same as before. The current total and the previous total both go through it, and so does `Play`. I also name the bare numbers 24, 72, 60 and 6 as private constants. The same values now appear in `Refresh`, in the helper and in `Play`, and a name keeps the tint test and the press test from drifting apart. The constants are private, so no caller sees them.

I considered recomputing only inside `Play` and leaving the look alone, since that is the smallest fix for the wrong action. But then a dimmed button could load missions and a bright one could show the popup. The comment in `Play` itself says the two are meant to share one threshold. Calling `Refresh` from the non-first branch of `Play`, after the stage-6 return and before the threshold test, updates the look and the total the test reads in the same step. I leave stage 1 alone in `Play`. It never reads the previous total, and its look is refreshed on enable anyway.

The gold switch changes shape. Under the present code `m_Stage_Obj` is turned off and then turned back on when under 72, and `m_Stage_Gold_Obj` is only ever turned on. The new code sets both every time: the normal object active below the cut, the gold object active at or above it. `m_Button` points at the gold image or back at the normal button to match. This is the one visible difference for a scene that leaves the gold object active by default. Under 72 stars it is now switched off. The known setup creates the gold object inactive, so on first show it looks exactly as before.

The tint becomes a plain choice. Locked means a stage above 1 whose previous total is under 60, or stage 6, and it gets `new Color(0f, 0f, 0f, 0.5f)` as before. Otherwise the sprite gets the saved colour of whichever image is in use. For stage 1, which the old code never touched, that saved colour is the colour the sprite already had, so stage 1 looks the same. `_PrevStageStarCount` is reset to 0 at the start of each refresh so it still reads 0 for stage 1, as its doc comment says.

Several comments become untrue and need mending. The file header says `Start` computes the previous-stage total that `Play` reads. That changes to say the look is worked out in `Start` and again on enable or refresh, and that `Play` rereads the total itself. The doc on `_PrevStageStarCount` says `Start` fills it once. The gold-branch comment gains a note that `m_Button` goes back to the normal image below the cut. The threshold comments refer to the constants and to `Refresh`. `OnDestroy` also clears the new normal-button reference, as it already clears the other references.

Some edge cases. In mission select, `m_Stage` is taken from `m_StageIndex` only in `Start`, and `Refresh` does not change it, so a refresh does not jump to another stage's sprites. If the gold object is assigned but the gold image is not, the old code would already fail when it took the component from a null `m_Button`. I keep that behaviour and only guard the colour read so `Start` itself does not fail earlier. Stars dropping below 72 should not happen in play, but if a save is reset the button now returns to the normal look instead of staying gold.

Callers that build the button by hand still compile and still get the same first look. They set `m_Stage`, `m_Button`, `m_Shadow`, both objects, the gold image, the labels, the popup and the two sprite lists. None of those fields change name or type, and `Play` keeps its signature. The only new public member is `Refresh`.

A test should pin down several things. A stage whose previous total goes from under 60 to at least 60 between two refreshes loses its tint and gets its saved colour back. `Play` on such a button changes scene instead of opening the popup. A total crossing 72 flips the active objects and retargets `m_Button`, and stage 6 stays dimmed and neither opens the popup nor changes scene on press whatever its stars. Refreshing twice with unchanged data must leave colour, labels and active objects identical, and enabling the button before `Start` must not touch the data manager.

@@ -2,8 +2,10 @@
  * Drives one stage button on the stage-select screen. It sums the stars saved for its stage and
  * for the stage before, picks a normal or gold look, and dims the button while the stage is
  * locked. On Play it either opens mission select or shows the unlock popup. Star counts come from
- * DataManager keys shaped "Stage{stage}_{mission}" for missions 1 to 24. Start must run before
- * Play, since Play reads the previous-stage total that Start computes.
+ * DataManager keys shaped "Stage{stage}_{mission}" for missions 1 to 24. The look is worked out in
+ * Start and again each time the button is enabled or Refresh is called, so stars saved while the
+ * screen is alive show up. Start must run before Play, since it caches Common and DataManager;
+ * Play rereads the previous-stage total itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +28,26 @@
     public List<Sprite> m_StageGoldImageList = new List<Sprite>();
     UI2DSprite m_StageImage;
     /// <summary>
-    /// Star total of the previous stage. Start fills it once, Play reads it, and it stays 0 for
+    /// Star total of the previous stage as of the last Refresh. Play reads it, and it stays 0 for
     /// stage 1.
     /// </summary>
     int _PrevStageStarCount = 0;
+
+    /// <summary> Number of missions read per stage. </summary>
+    const int MissionCountPerStage = 24;
+    /// <summary> Star total from which the gold look is used. </summary>
+    const int GoldStarCount = 72;
+    /// <summary> Star total the previous stage needs before this stage unlocks. </summary>
+    const int UnlockStarCount = 60;
+    /// <summary> Stage that is not built yet and always stays locked. </summary>
+    const int UnbuiltStage = 6;
+
+    // The normal button and the colours both sprites had before any lock tint, so Refresh can
+    // switch back from gold and clear the tint.
+    Transform m_NormalButton;
+    Color m_NormalColor = Color.white;
+    Color m_GoldColor = Color.white;
+    bool m_Initialized = false;
 
     private void OnDestroy()
     {
@@ -46,6 +64,14 @@
         m_StageGoldImageList = null;
         m_UI_Popup_StageUnlock = null;
         m_StageImage = null;
+        m_NormalButton = null;
+    }
+
+    private void OnEnable()
+    {
+        // The first activation runs before Start; Start does the first Refresh itself.
+        if (m_Initialized)
+            Refresh();
     }
 
     void Start()
@@ -75,71 +101,87 @@
             button_gold_ui2Dsprite.height = (int)m_StageGoldImageList[m_Stage - 1].textureRect.height;
         }
 
-        int StageCount = 0;
-        // Stops at the first mission with no saved value, so later missions are not counted. For
-        // example, Stage2_1 = 3, Stage2_2 = 2 and no Stage2_3 give a total of 5.
-        for (int i = 1; i <= 24; i++)
-        {
-            string MissionCountString = m_DataManager.Load_Data("Stage" + m_Stage + "_" + i);
-            if (MissionCountString != null)
-            {
-                int MissionCount = int.Parse(MissionCountString);
-                StageCount += MissionCount;
+        m_NormalButton = m_Button;
+        m_NormalColor = m_Button.GetComponent<UI2DSprite>().color;
+        if (m_Stage_Gold_Image != null)
+            m_GoldColor = m_Stage_Gold_Image.GetComponent<UI2DSprite>().color;
+
+        m_Initialized = true;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Rereads the saved stars and updates the count labels, the gold look and the lock tint.
+    /// Does nothing before Start has run.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!m_Initialized)
+            return;
+
+        int StageCount = Get_StageStarCount(m_Stage);
+
+        // When a gold variant is assigned, GoldStarCount or more stars shows the gold object and
+        // retargets m_Button to the gold image, so the tint below lands on that sprite. Under it,
+        // m_Button goes back to the normal image.
+        Color unlockedColor = m_NormalColor;
+        if (m_Stage_Gold_Obj != null)
+        {
+            bool isGold = StageCount >= GoldStarCount;
+            m_Stage_Obj.SetActive(!isGold);
+            m_Stage_Gold_Obj.SetActive(isGold);
+
+            if (isGold)
+            {
+                m_Button = m_Stage_Gold_Image;
+                unlockedColor = m_GoldColor;
             }
             else
             {
-                break;
-            }
-        }
-
-        // When a gold variant is assigned, 72 or more stars shows the gold object and retargets
-        // m_Button to the gold image, so the tint below lands on that sprite.
-        if (m_Stage_Gold_Obj != null)
-        {
-            m_Stage_Obj.SetActive(false);
-
-            if (StageCount < 72)
-            {
-                m_Stage_Obj.SetActive(true);
-            }
-            else
-            {
-                m_Button = m_Stage_Gold_Image;
-                m_Stage_Gold_Obj.SetActive(true);
+                m_Button = m_NormalButton;
             }
         }
 
         m_StageImage = m_Button.GetComponent<UI2DSprite>();
 
         // 스테이지 확인
+        _PrevStageStarCount = 0;
+        bool isLocked = false;
         if (m_Stage > 1)
         {
-            for (int i = 1; i <= 24; i++)
-            {
-                string MissionCountString = m_DataManager.Load_Data("Stage" + (m_Stage-1) + "_" + i);
-                if (MissionCountString != null)
-                {
-                    int MissionCount = int.Parse(MissionCountString);
-                    _PrevStageStarCount += MissionCount;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            _PrevStageStarCount = Get_StageStarCount(m_Stage - 1);
 
             // The locked look is a translucent black tint. It applies while the previous stage has
-            // under 60 stars, and always for stage 6.
-            if (_PrevStageStarCount < 60 || m_Stage == 6)
-            {
-                m_StageImage.color = new Color(0f, 0f, 0f, 0.5f);
-            }
-        }
+            // under UnlockStarCount stars, and always for UnbuiltStage.
+            isLocked = _PrevStageStarCount < UnlockStarCount || m_Stage == UnbuiltStage;
+        }
+
+        // Unlocked sprites get back the colour they had before any tint.
+        m_StageImage.color = isLocked ? new Color(0f, 0f, 0f, 0.5f) : unlockedColor;
 
         m_Count.text = "X " + StageCount.ToString();
         m_ShadowCount.text = m_Count.text;
     }
 
+    /// <summary>
+    /// Sums the stars saved for a stage. Stops at the first mission with no saved value, so later
+    /// missions are not counted. For example, Stage2_1 = 3, Stage2_2 = 2 and no Stage2_3 give a
+    /// total of 5.
+    /// </summary>
+    int Get_StageStarCount(int stage)
+    {
+        int starCount = 0;
+        for (int i = 1; i <= MissionCountPerStage; i++)
+        {
+            string MissionCountString = m_DataManager.Load_Data("Stage" + stage + "_" + i);
+            if (MissionCountString == null)
+                break;
+
+            starCount += int.Parse(MissionCountString);
+        }
+        return starCount;
+    }
+
     public void Play()
     {
         m_Common.m_StageIndex = m_Stage;
@@ -152,12 +194,14 @@
         else
         {
             // 5 스테이지까지만 만든 상태이므로 6 스테이지를 못누르게 막기
-            if (m_Stage == 6)
+            if (m_Stage == UnbuiltStage)
                 return;
 
-            // Uses the same 60-star threshold as the tint in Start, so a dimmed button opens the
+            // Refreshes first so stars saved since the last look count. Uses the same
+            // UnlockStarCount threshold as the tint in Refresh, so a dimmed button opens the
             // unlock popup instead of loading missions.
-            if (_PrevStageStarCount < 60)
+            Refresh();
+            if (_PrevStageStarCount < UnlockStarCount)
             {
                 m_UI_Popup_StageUnlock.Show_Popup();
                 m_UI_Popup_StageUnlock.Set_Stage();
